The So-town portal always charges 1000 for the trip to Town_Moel. That number is written out three times: once in the price label, once in the affordability check and once in the subtraction. A different fare for this portal means editing code and keeping all three in step. When the player cannot pay, the refusal panel shows only a talk line, with no amount. The fare should be settable per portal in the inspector and default to today's 1000. A negative value must never give money. The refusal panel should show the player's money against the fare.

The window is drawn in OnGUI while SoTownSelect is true. When bNoMoney is false it draws the background, the talk line from XmlTalk.GetInfo(26), the money icon, and a yellow label holding the literal ""+1000. The OK button compares PlayerInven.GameMoney against 1000. If the player has less, it sets bNoMoney. Otherwise it starts the loading progress, destroys the Town_Morina map, loads Town_Moel additively, subtracts 1000, moves the player, sets the two zone values and saves. When bNoMoney is true the else branch draws the background, the talk line from GetInfo(27) and a single OK button that sends the player back.

The weakness is the fare itself. A comment above the price label says the shown price must stay equal to the 1000 used in the check and the subtraction. That comment exists because nothing in the code ties the three numbers together. Any change to the price means touching three lines by hand, and missing one gives a window that shows one price and charges another. The price also cannot differ per instance. The portal is set up as a component placed at a fixed spot, so a designer who wants a cheaper or free So portal has no inspector value to change.

I want a public int field, TownFare, defaulting to 1000. I place it next to the other money-related fields under the payment header. The default keeps every existing portal, including the one the level setup creates, behaving exactly as today without any scene change. An int matches how the price is used: it is shown as a whole number and subtracted from GameMoney. Since GameMoney is compared with an integer literal today, it is probably an int as well.

A raw public field can be set to anything, including a negative number. With a negative fare the check GameMoney < fare would always pass, and the subtraction would raise the player's money. That must not happen. I could clamp in Start, but Start runs once, and a value changed in the inspector during play would get past it. So I add a small private GetFare() that returns Mathf.Max(TownFare, 0). The display, the check, the charge and the refusal panel all take the fare from it. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. A fare of 0 is a legitimate free trip. GameMoney < 0 should be false for any sane balance, so the trip goes through and subtracts nothing.

In the main panel I read GetFare() once into a local fare before the price label. The label and the OK button's check and subtraction then all use that same local within one OnGUI pass. The yellow colour and the reset to white around the label stay as they are. The old comment about keeping the label equal to 1000 becomes false, so I rewrite it to say the label, check and charge share one value. The comment above the check that says exactly 1000 passes and leaves 0 also becomes false. It turns into the same statement about the fare: exactly the fare passes and leaves 0, and nothing is charged on failure.

I considered a constant instead of a field, which would solve the drift but not the per-portal need. I also considered reading the fare from the XML talk data, since XmlTalk already supplies the panel texts. But that ties a gameplay number to a text table and changes a data format other code may rest on, so the inspector field is the smaller and safer choice.

The second half of the request is the refusal panel. Today it shows only the GetInfo(27) text, so the player learns they cannot pay but not how much they have or need. Once the fare can vary, that matters more, because the player cannot assume 1000. Under the talk line I draw the same TexItemMoney icon as the main panel. Next to it goes a label reading the player's GameMoney, a slash, and the fare. The label is red, and GUI.color is reset to white straight after, following the pattern the main panel already uses for its yellow price.

For placement I keep the main panel's horizontal positions: the icon at width/2-7.17 and the label at width/2+22. The seven-odd pixel vertical offset between icon and label also matches. I set them a little lower than in the main panel because the refusal text starts lower, at height/2-70.31 instead of -83.25. The OK button sits at height/2, so the money row stays above it.

Worked examples. With the default fare and GameMoney 999, the present code shows "1000", refuses, and the refusal panel shows only the talk text. Under the new code the main panel still shows "1000" and still refuses. The refusal panel now also shows "999 / 1000". With GameMoney exactly 1000, both versions let the trip through and leave 0, because the comparison is strictly less-than. With TownFare set to 250 and GameMoney 300, the new code shows "250", passes the check and leaves 50. Today that fare cannot be expressed at all. With TownFare set to -50, GetFare() yields 0: the label shows "0", the check passes, and GameMoney is unchanged rather than rising by 50.

Edge cases beyond those: bNoMoney is still cleared only in Start and by the refusal panel's OK, and the Start comment about that stays true. The refusal panel reads GameMoney live on every OnGUI call. So if the player's money changes while the panel is up, the number follows, which is the honest thing to show. The refusal panel's OK and the No button keep their positions, CurStartTownPos and CurPlayerZonePos handling exactly as before. The save in the success path still runs last, after the new subtraction.

The class summary mentions the 1000 cost and describes the no-money panel. I update it to name TownFare with its default and to say the refusal panel shows the money held against the fare. The level setup that creates this component passes nothing about price, and the walking test only triggers the portal. Both probably keep working unchanged because the default reproduces today's numbers.

A test should pin down that the default portal still charges exactly 1000 and leaves 0 from a balance of 1000. It should pin down that 999 is refused with no change to GameMoney, and that a configured fare of 250 is both displayed and charged. It should also check that a negative fare never increases GameMoney. If the test harness can inspect GUI labels, it should check the refusal panel's "held / fare" text for the 999 case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Paid portal to Town_Moel costing 1000 of PlayerInven.GameMoney. bNoMoney switches the window to
-/// a not-enough-money panel.
+/// Paid portal to Town_Moel costing TownFare (1000 by default) of PlayerInven.GameMoney. bNoMoney
+/// switches the window to a not-enough-money panel, which shows the money held against the fare.
 /// </summary>
 public class PotalTownSo_Pay : MonoBehaviour {
 	public bool SoTownSelect = false;
@@ -20,6 +20,9 @@
 	
 	public Texture TexItemMoney;
 	public bool bNoMoney = false;
+	// Fare charged by the OK button and shown on both panels. Set per portal in the inspector;
+	// 0 makes the trip free. Negative values are treated as 0.
+	public int TownFare = 1000;
 	/* 대화창 이미지 */
 	public Texture BgTownChgTex;
 	/* 버튼 관련 */
@@ -35,6 +38,13 @@
 		// Only this and the panel's OK clear bNoMoney. Leaving the trigger keeps it set, so
 		// re-entering shows the panel again until it is acknowledged.
 		bNoMoney = false;
+	}
+	
+	// Fare actually used for display, check and charge. Negative inspector values count as 0,
+	// so a misconfigured portal never adds money.
+	int GetFare()
+	{
+		return Mathf.Max(TownFare, 0);
 	}
 	
 	void OnTriggerEnter(Collider other) 
@@ -71,15 +81,16 @@
 				// GUI.color is shared GUI state, so it is reset to white right after the price so
 				// later controls are not tinted.
 				GUI.color = Color.yellow;
-				// The shown price must stay equal to the 1000 used in the check and the
-				// subtraction below.
-				GUI.Label(new Rect(Screen.width/2+22,Screen.height/2-40.22f,150,30),""+1000);
+				// The shown price, the check and the subtraction below all use this one fare,
+				// so what is shown is always what is charged.
+				int fare = GetFare();
+				GUI.Label(new Rect(Screen.width/2+22,Screen.height/2-40.22f,150,30),""+fare);
 				GUI.color = Color.white;
 				
 				if(GUI.Button(new Rect(Screen.width/2-100,Screen.height/2,128,64),"",OkBtn))
 				{
-					// Exactly 1000 passes and leaves 0. Nothing is charged on failure.
-					if(PlayerInven.GameMoney <1000){
+					// Exactly the fare passes and leaves 0. Nothing is charged on failure.
+					if(PlayerInven.GameMoney <fare){
 						bNoMoney = true;
 					}else{
 						progress.bDengoenMoving = true;
@@ -93,7 +104,7 @@
 						Application.LoadLevelAdditive("Town_Moel");
 						
 						bNoMoney = false;
-						PlayerInven.GameMoney = PlayerInven.GameMoney-1000;
+						PlayerInven.GameMoney = PlayerInven.GameMoney-fare;
 						/* 캐릭터의 포지션을 정해준다. */
 						Players.transform.position = new Vector3(129.12f,1.77f,2.30f);
 						// OK sets CurStartTownPos 2 and No sets 1, the reverse of
@@ -120,6 +131,14 @@
 				
 				/* guiStyle이용해서 글꼴 처리*/
 				GUI.Label(new Rect(Screen.width/2-124.4f,Screen.height/2-70.31f,289,340), XmlTalk.GetInfo(27).Talk01);
+				
+				// Show the money held against the fare so the refusal is explained.
+				int fare = GetFare();
+				GUI.DrawTexture(new Rect(Screen.width/2-7.17f,Screen.height/2-36f,32,32),TexItemMoney);
+				// GUI.color is reset to white right after, as on the price panel.
+				GUI.color = Color.red;
+				GUI.Label(new Rect(Screen.width/2+22,Screen.height/2-28.64f,150,30),""+PlayerInven.GameMoney+" / "+fare);
+				GUI.color = Color.white;
 				if(GUI.Button(new Rect(Screen.width/2-38.46f,Screen.height/2,128,64),"",OkBtn))
 				{	
 					Players.transform.position = new Vector3(42.69f,0.3f,-25.2f);
